A plugin that imports a native library as foo but ships it as libfoo.so, the usual Linux naming, gets no match from its own folder. The plugin folder search should find such libraries too, without changing which file is picked for names that already resolve, so plugins need no renamed copies.

The search tries the name as given, then with .dll, then with .so, and takes the first file it finds under the plugin folder. None of those forms puts anything in front of the name. Shared objects on Linux normally carry a lib prefix, while import declarations commonly leave it out, so the most ordinary pairing of the two is the one that misses. With only libfoo.so in the folder, foo tries foo, foo.dll and foo.so, dllFilePath stays null and the method returns false.

I want the prefixed forms strictly after the existing ones, and only when dllFilePath is still null. Putting them earlier in the chain could switch a folder that holds both foo.so and libfoo.so to a different file. Two forms are enough: lib plus the name as given, which covers an import written as foo.so, and lib plus the name plus .so, which covers the plain foo. With the new lines, foo reaches libfoo.so and returns true, and foo.so reaches the same file through the first of the two. An import of libfoo with libfoo.so present resolves before the prefix is considered.

A name that includes a folder needs care. Prefixing native/foo would give libnative/foo.so, which alters the folder instead of the file and would probably make the enumeration throw for a missing directory. I only try the prefix when Path.GetFileName returns the name unchanged, so such names end as they do now. I don't skip names that already start with lib, because a library really called library1 may ship as liblibrary1.so; the cost is two more lookups on a miss.

The comments that list the tried names have to follow. A folder with only libfoo.so on Windows now yields a path that cannot be loaded there; the caller probably treats that as a failed lookup, which is worth checking. Tests should pin foo and foo.so to libfoo.so, foo.so winning over libfoo.so when both exist, and a still-missing library returning false.

@@ -4,7 +4,8 @@
  * another assembly, Load sends the plugin API, service and BelraNix assemblies to the default
  * context so every plugin shares one copy. It then looks for a matching file anywhere under the
  * plugin folder and otherwise falls back to the default context. Unmanaged libraries are searched
- * for under the plugin folder by bare, .dll and .so names.
+ * for under the plugin folder by bare, .dll and .so names, and after those by the bare and .so
+ * names with a lib prefix.
  */
 namespace Zalbevan.Service
 {
@@ -176,8 +177,17 @@
             // Try to load using .so (shared object library)
             FindLibrary(unmanagedDllName + ".so");
 
-            // For example, 'libfoo' tries libfoo, then libfoo.dll, then libfoo.so, and stops at
-            // the first one found.
+            // Shared objects are usually shipped with a lib prefix that the import leaves out. Try
+            // that last, so a file matching the name as given always wins. A name that includes a
+            // folder is left alone, because the prefix would end up on the folder.
+            if (dllFilePath == null && Path.GetFileName(unmanagedDllName) == unmanagedDllName)
+            {
+                dllFilePath = FindLibrary("lib" + unmanagedDllName) ??
+                    FindLibrary("lib" + unmanagedDllName + ".so");
+            }
+
+            // For example, 'foo' tries foo, then foo.dll, then foo.so, then libfoo, then
+            // libfoo.so, and stops at the first one found.
             return dllFilePath != null;
         }
 
